A selected parent layer can come out black and visible in the exported 3dm, ignoring its own colour, visibility and template attributes. This happens when one of its child layers is exported first. Each exported layer should keep its own attributes, whatever order the layers were selected or indexed in.

`ExportLayersTo3dm_Headless` walks the `selected` set of source layer indices and calls `EnsureLayerPathWithAttrs` once per layer. That helper builds the target path one segment at a time. Each missing intermediate segment becomes a plain layer with `Color.Black` and `IsVisible = true`. Only the last segment receives the caller's colour, visibility and template attributes. Once a path is in `pathToDstLayerIdx`, the fast path returns the existing index and applies nothing.

So when a child is handled before its parent, the parent is created as a bare intermediate. When the parent's own turn comes, its attributes are silently dropped. `selected` is a `HashSet<int>` filled in selection order, then descendants in layer-index order. Two cases therefore hit this. One is a UI selection like "Site::Walls" followed by "Site". The other is a hierarchy where a grandchild has a lower index than its parent.

Example: Site is red and hidden, Walls is blue, and the selection is "Site::Walls", then "Site". Today Walls goes first and creates Site as black and visible. Site then hits the fast path and stays black and visible. With shallowest-first ordering, Site is created red and hidden, and Walls is then added blue beneath it.

I could teach the fast path to patch an existing layer afterwards. That needs a way to tell intermediates from real leaves, and it risks overwriting the first winner when the translator maps two source layers onto one target path. It is simpler to compute every target path up front and process them shallowest first, by segment count of the translated path. A layer that is itself selected then always exists before any child could create it as an intermediate.

Because the ordering uses the translated path, a translator that reshapes the hierarchy is also handled. The null-means-unchanged rule for the translator stays exactly as it is. `OrderBy` is stable, so paths of equal depth keep their current relative order. If two source layers map to the same target, the first one still wins as before. The only other visible differences are that layers are created and objects are added to the destination document in depth order rather than set order. A test should export a child-before-parent selection and check that the parent layer's colour and visibility match the source. I also need to fix the fast-path comment so it says that an existing path keeps whatever attributes it was created with.

@@ -109,15 +109,24 @@
 
 				int exported = 0, skipped = 0;
 
-				foreach (var idx in selected)
-				{
-					var srcLayer = srcDoc.Layers[idx];
-
-					string targetFullPath = layerPathTranslator != null
-						? layerPathTranslator(srcLayer.FullPath)         // caller decides
-						: srcLayer.FullPath;                             // default = unchanged
-					// The translator may return null to mean the path stays as in the source.
-					if (targetFullPath == null) targetFullPath = srcLayer.FullPath;
+				// Resolve target paths up front and create the shallowest first, so a selected parent
+				// gets its own attributes instead of being pre-created as a plain intermediate by a child.
+				var work = selected
+					.Select(layerIdx =>
+					{
+						var layer = srcDoc.Layers[layerIdx];
+						string target = layerPathTranslator != null
+							? layerPathTranslator(layer.FullPath)            // caller decides
+							: layer.FullPath;                                // default = unchanged
+						// The translator may return null to mean the path stays as in the source.
+						if (target == null) target = layer.FullPath;
+						return (srcLayer: layer, targetFullPath: target);
+					})
+					.OrderBy(w => w.targetFullPath.Split(new[] { LayerPathSeparator }, StringSplitOptions.None).Length)
+					.ToList();
+
+				foreach (var (srcLayer, targetFullPath) in work)
+				{
 
 					int dstLayerIdx = EnsureLayerPathWithAttrs(targetFullPath, srcLayer?.Color, srcLayer?.IsVisible, dst, templateLayerByPath, templateLayerByLeaf, pathToDstLayerIdx);
 
@@ -359,7 +368,8 @@
 			Dictionary<string, Layer> templateLayerByLeaf,
 			Dictionary<string, int> pathToDstLayerIdx)
 		{
-			// Fast path: already created
+			// Fast path: already created (an existing path keeps the attributes it was created with,
+			// so callers create shallower paths first)
 			if (pathToDstLayerIdx.TryGetValue(targetFullPath, out var existing))
 				return existing;
 
